The setup form shows each stream's GOP and average bitrate, and the microphone and speaker volumes, as free text boxes. Each box has a range label next to it, such as "[1 - 150]". Nothing reacts when the typed value is outside that range or is not a number, so a user can prepare a bad setting without any sign of it.

Each of these boxes should show its text in red while the entry is not a whole number within the range the device reported. It should return to normal once the value is valid again. When the form is emptied or filled for another device, no stale highlighting should remain.

Today UpdateSetupControl writes the current GOP and average bitrate into cbArrGop[i] and cbArrAverageBitrate[i]. When the audio block runs, it also writes the volumes into cbMicVol and cbSpeakerVol. Next to each box it puts a label built from the spec's min and max. The comment in the loop says it plainly: GOP is free text, the label only shows the bounds, and nothing checks an entered value against them. The range is known at fill time, but once the box is filled that knowledge is gone.

The feature needs two things. It has to remember, for each box, the range that was shown beside it. It also has to react to text changes. I keep a readonly Dictionary<TextBox, Tuple<int, int>> field. UpdateSetupControl stores min and max for a box right before it assigns that box's Text. The order matters, because assigning Text raises TextChanged, and the handler must already find the range when it runs. That way the device's own current value is judged as soon as it appears. The handler is attached once in the constructor, after InitializeComponent, to the six video boxes and the two volume boxes. cbMicVol and cbSpeakerVol are only assigned Text here, but they follow the same box-and-range-label pattern as cbGop and cbAverageBitrate, so they are probably TextBoxes as well.

The handler looks up the sender's range. If there is none, it clears the local Foreground value and stops. Otherwise it colours the text red unless int.TryParse succeeds and the number lies within min and max, both inclusive, which matches the "[min - max]" labels. I use ClearValue(TextBox.ForegroundProperty) rather than assigning a fixed black brush, so the style or theme colour comes back instead of being overridden. Brushes needs System.Windows.Media, so that import is added too.

I could have checked the values in Click_SingleDeviceSetup and Click_MultiDeviceSetup before opening the dialog. But those handlers never read the form's text boxes. Multi-device setup also covers devices whose ranges may differ from the selected one. Feedback right next to the box fits what the user is actually typing, and it changes nothing about the setup flow or the dialog.

ControlReset needs care. It runs both at the start of UpdateSetupControl and from SetSelectedDevice. It now first clears the Foreground of every box still in the dictionary, then empties the dictionary, and only then sets the texts to "". Clearing the colours explicitly matters in one case: a box can be red with an empty text, for example after the user deletes its contents. Setting "" on an already empty box raises no TextChanged, so without the explicit step that box would stay red on the next device. Only boxes in the dictionary can ever be red, because the handler colours nothing without a range, so walking its keys is enough.

Here is an example with a GOP spec of min 1, max 150, current 30. Under the present lines the box shows "30" and the label "[1 - 150]". Typing "200" or "abc" leaves the text in the normal colour. Under the new lines "30" appears in the normal colour, "200" and "abc" turn red, and "150" goes back to normal. A second example: suppose the device reports an average bitrate of 9000 with min 100 and max 8000. SettingInfo stores it unchecked, so the box now appears red straight away. Previously the out-of-range value showed no warning.

Edge cases follow. A stream without a codec key probably keeps the cleared spec's zeros, giving a range of 0 to 0 and a value of 0, which is not flagged. When strAudioEnable is empty, the audio block does not run, the volume boxes get no range, and they stay uncoloured, as before. Negative ranges work, because TryParse accepts a leading minus. Whitespace around a number also parses. The GOP comment that says nothing checks the entry becomes false, so I reword it to say that out-of-range or non-numeric text is highlighted. Nothing about the texts, labels, selections or what the dialogs receive changes.

A test should fill the form from a spec and check that in-range text keeps the default Foreground. It should check that out-of-range and non-numeric text get red. It should also check that after SetSelectedDevice with a non-camera device every box has its default Foreground again, including a box that was red and empty.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Annotations;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DeviceManager.View
 {
@@ -68,11 +69,46 @@
         string strAverageBitrate2 = "";
 
 
+        /// <summary>
+        /// Range shown beside each free-text box by the last UpdateSetupControl. ControlReset
+        /// empties it, so a box without an entry is not checked.
+        /// </summary>
+        readonly Dictionary<TextBox, Tuple<int, int>> dicValueRange = new Dictionary<TextBox, Tuple<int, int>>();
+
         public DeviceSetupView(MainWindow _mainWindow)
         {
             mainWindow = _mainWindow;
             InitializeComponent();
             GRSetupControl.IsEnabled = false;
+
+            foreach (TextBox textBox in new TextBox[] { cbGop0, cbGop1, cbGop2, cbAverageBitrate0, cbAverageBitrate1, cbAverageBitrate2, cbMicVol, cbSpeakerVol })
+            {
+                textBox.TextChanged += RangeTextBox_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in red while it is not a whole number within the range shown for its
+        /// box. Boxes without a known range keep the default colour.
+        /// </summary>
+        private void RangeTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            Tuple<int, int> range;
+            if (dicValueRange.TryGetValue(textBox, out range) == false)
+            {
+                textBox.ClearValue(TextBox.ForegroundProperty);
+                return;
+            }
+
+            int nValue;
+            if (int.TryParse(textBox.Text, out nValue) && nValue >= range.Item1 && nValue <= range.Item2)
+                textBox.ClearValue(TextBox.ForegroundProperty);
+            else
+                textBox.Foreground = Brushes.Red;
         }
         /// <summary>
         /// Null input is ignored and keeps the previous selection and form. Otherwise the form is
@@ -130,6 +166,12 @@
             TextBox[] cbArrAverageBitrate = new TextBox[] { cbAverageBitrate0, cbAverageBitrate1, cbAverageBitrate2 };
             TextBlock[] cbArrAverageBitrateRange = new TextBlock[] { cbAverageBitrateRange0, cbAverageBitrateRange1, cbAverageBitrateRange2 };
 
+            // Only boxes with a range can be red, so restoring their colour before forgetting the
+            // ranges leaves no highlight behind, even on a box whose text is already empty.
+            foreach (TextBox textBox in dicValueRange.Keys)
+                textBox.ClearValue(TextBox.ForegroundProperty);
+            dicValueRange.Clear();
+
             // 1. Basic.
             for (int i = 0; i < 3; i++)
             {
@@ -371,8 +413,9 @@
 
                     cbArrFps[i].SelectedIndex = nSelectedIndex;
 
-                    // GOP is free text. The range label only shows the bounds, and nothing here
-                    // checks an entered value against them.
+                    // GOP is free text. The range is stored before the text is set, so the value
+                    // shown and any later entry outside the bounds, or not a number, turns red.
+                    dicValueRange[cbArrGop[i]] = Tuple.Create(tempspec.nMinGop[i], tempspec.nMaxGop[i]);
                     cbArrGop[i].Text = tempspec.nCurGop[i].ToString();
                     cbArrGopRange[i].Text = string.Format("[{0} - {1}]", tempspec.nMinGop[i], tempspec.nMaxGop[i]);
 
@@ -391,6 +434,7 @@
 
                     cbArrBitrateControl[i].SelectedIndex = nSelectedIndex;
 
+                    dicValueRange[cbArrAverageBitrate[i]] = Tuple.Create(tempspec.nMinAvarageBitrate[i], tempspec.nMaxAvarageBitrate[i]);
                     cbArrAverageBitrate[i].Text = tempspec.nCurAvarageBitrate[i].ToString();
                     // This label has no spaces around the dash, unlike the GOP and volume labels.
                     cbArrAverageBitrateRange[i].Text = string.Format("[{0}-{1}]", tempspec.nMinAvarageBitrate[i], tempspec.nMaxAvarageBitrate[i]);
@@ -415,9 +459,11 @@
                         cbAudioIsUse.SelectedIndex = 1;
                     }
 
+                    dicValueRange[cbMicVol] = Tuple.Create(tempspec.nMinMicVol, tempspec.nMaxMicVol);
                     cbMicVol.Text = tempspec.nCurMicVol.ToString();
                     cbMicVolRange.Text = string.Format("[{0} - {1}]", tempspec.nMinMicVol, tempspec.nMaxMicVol);
 
+                    dicValueRange[cbSpeakerVol] = Tuple.Create(tempspec.nMinSpeakerVol, tempspec.nMaxSpeakerVol);
                     cbSpeakerVol.Text = tempspec.nCurSpeakerVol.ToString();
                     cbSpeakerRange.Text = string.Format("[{0} - {1}]", tempspec.nMinSpeakerVol, tempspec.nMaxSpeakerVol);
                 }
